The main axis of the fitted ellipse goes wrong for tall groups of points. The present fit only measures vertical error, so a group that is mostly spread up and down gets an axis that is tilted far from it, or even flat. The main axis should follow the direction in which the points really spread most, whatever its angle, because both radii are measured from it. The direction may come back with unit length rather than an x of one. A group with all points on the centre should still give a vertical direction.

CalculateBestFitDirection fits the regression line of y on x. It divides the sum of x-deviation times y-deviation by the sum of squared x-deviations, takes that as a slope, and returns the vector (1, slope). Such a line minimises vertical distances only. That is right when x is a known input and y is a measurement, but here both coordinates are plain positions in a plane, and neither deserves special treatment.

The bias shows as soon as a group is taller than it is wide. Take the offsets (1,4), (−1,−4), (−1,2) and (1,−2), whose centre is (0,0). The numerator is 4 + 4 − 2 − 2 = 4 and the denominator is 4, so the slope is 1 and the result is (1,1), an axis at 45°. The squared y-deviations add up to 40, ten times the x figure, yet nothing in the calculation looks at them. The group clearly runs almost straight up, and the fitted axis does not.

A symmetric group is worse. With (1,5), (1,−5), (−1,5) and (−1,−5) the numerator is 0, so the slope is 0 and the returned direction is (1,0). The long dimension of that group is vertical, and the method calls the horizontal the main axis. Only when every x equals the centre's x does the present code turn vertical, through SlopeBaseValue, so an arbitrarily small horizontal scatter can flip the answer from nearly upright to flat.

What I want is the direction of greatest variance, the principal axis. It needs one more sum than today, the squared y-deviations, and then has a closed form in two dimensions: the angle is half of Atan2(2·sumXY, sumXX − sumYY). I gather the three sums in one loop and leave them undivided by the point count, since scaling both arguments of Atan2 by the same positive number does not move the angle.

I considered keeping the regression and swapping to x on y whenever the y spread is larger. That stays closer to the present lines, but it jumps at the switch-over between the two fits and is still biased on either side of it. A general eigenvector routine would also work, but for a two by two symmetric case it is only a longer way to the same angle. Atan2 also picks the maximum and not the minimum at right angles to it, which a plain arctangent of the ratio would not do.

For the first group the new lines compute Atan2(8, −36), about 167.5°, and halve it to about 83.7°, so the direction is roughly (0.109, 0.994). Measured along that axis and its perpendicular, the farthest points lie about 4.09 and 1.21 from the centre. With the 45° axis the same distances come to about 3.54 and 2.12, which describes a much rounder shape than the points form. For the symmetric group Atan2(0, −96) is 180°, so the axis is vertical up to rounding.

Points that already lie on a sloping line keep their axis. For (0,0) and (2,4) around (1,2) the present result is (1,2). The sums are 4, 2 and 8, the doubled angle is Atan2(8, −6), about 126.87°, and the result is about (0.447, 0.894), which is the same line at unit length. That makes it a useful case to keep in the comment.

The length is a difference a caller can notice. Today x is one by construction and y can be read directly as the slope; an upright axis has no such form, which is why a huge stand-in slope exists at all. A unit vector covers every angle evenly. The radius methods only need an axis, and they probably normalise whatever they are given, but any other code that reads the y component as a slope still has to be checked. The sense stays familiar: the halved angle lies between −90° and 90°, so the vector never points left, just as (1, slope) never does.

Two cases have no preferred direction. When all points sit on the centre, every sum is zero, and today that falls into the SlopeBaseValue branch and yields an almost vertical vector. I keep that choice explicitly by returning Vector2.up. An empty list reaches the same branch and gets the same vertical vector, whatever centre is passed. When the spread is equal in all directions, as at the corners of an upright square, both Atan2 arguments are zero, the angle is 0 and the result is (1,0), which is also what the zero slope gives now. SlopeBaseValue is private and loses its only purpose, so a named fallback direction takes its place.

The meaning of the two radii shifts along with the axis. For a tall, narrow group CalculateRadiusX now measures the height and CalculateRadiusY the width, where a flat axis has them the other way round. It is tempting to promise that the first is always the longer, but that would be false: the axis follows overall variance while a radius is the largest single distance, so one distant point can make the cross radius win. I put both facts in summaries on those methods, with their signatures untouched.

The opening comment describes the axis as a least-squares line of y on x, so it has to change too. Elsewhere, one parameter template calls CalculateSpray through the view data factory's EllipseCalculator with a shot group and a normalisation flag. I do not touch anything of that name, so the call keeps compiling; whether its value is built on this fit, and so shifts for tall groups, still has to be checked.

Tests should pin the 83.7° result for the four-point group, the vertical axis for the symmetric one, and the unchanged line for (0,0) and (2,4). A useful general check is that swapping x and y in every point mirrors the axis about the diagonal, which the regression fails. Coincident points should return Vector2.up, a purely vertical column should return it within a small tolerance, and the comparisons should be approximate throughout, because the cosine and sine are single precision.

@@ -1,6 +1,7 @@
 /*
  * Fits an ellipse-like shape to a set of 2D points. The centre is the mean of the points. The main
- * axis is the least-squares line of y on x through that centre. Each radius is the largest
+ * axis is the direction through that centre in which the points spread the most, found from their
+ * variances and covariance, so x and y are treated alike. Each radius is the largest
  * distance of any point from the centre, measured along that axis or along the axis at right
  * angles to it. Callers compute the centre first, then pass it with the direction from
  * CalculateBestFitDirection into the two radius methods.
@@ -13,10 +14,10 @@
 {
     private List<Vector2> points;
     /// <summary>
-    /// This slope is used when every point shares the centre's x, so the fitted line is treated as
-    /// almost vertical.
+    /// This direction is used when every point sits on the centre, so there is no spread to fit an
+    /// axis to.
     /// </summary>
-    private const float SlopeBaseValue = 10000000f;
+    private static readonly Vector2 NoSpreadDirection = Vector2.up;
 
     public EllipseCalculator(List<Vector2> points)
     {
@@ -35,45 +36,45 @@
         return resultPoint;
     }
 
+    /// <summary>
+    /// Returns the unit vector along which the points spread the most around the centre. Its angle
+    /// lies between -90° and 90°, so it never points left.
+    /// </summary>
     public Vector2 CalculateBestFitDirection(Vector2 center)
     {
         // Calculate the covariance terms
-        float numerator = 0;
+        float sumXY = 0;
+        float sumXX = 0;
+        float sumYY = 0;
         foreach (Vector2 point in points)
         {
-            // This is the sum of the products of the x and y deviations from the centre, which is
-            // the covariance numerator of the regression slope.
-            numerator += (point.x - center.x) * (point.y - center.y);
+            // These are the sums of the products and squares of the deviations from the centre.
+            // They are not divided by the number of points, because that would not change the angle
+            // calculated below.
+            Vector2 offset = point - center;
+            sumXY += offset.x * offset.y;
+            sumXX += offset.x * offset.x;
+            sumYY += offset.y * offset.y;
         }
 
-        float denominator = 0;
-        foreach (Vector2 point in points)
+        // Both sums of squares are zero only when no point differs from the centre.
+        if (sumXX + sumYY == 0)
         {
-            denominator += (point.x - center.x) * (point.x - center.x);
+            return NoSpreadDirection;
         }
 
-        float slope;
-        // The slope is the xy sum divided by the xx sum. For (0,0) and (2,4) around (1,2), the
-        // numerator is (−1)(−2)+(1)(2)=4, the denominator is 1+1=2, and the slope is 2.
-        if (denominator != 0)
-        {
-            slope = numerator / denominator;
-        }
-        else
-        {
-            slope = SlopeBaseValue;
-        }
-
-        float yIntercept = center.y - slope * center.x;
-        // The line is evaluated one unit to the right of the centre, so the returned vector is (1,
-        // slope), for example (1,2) above, and it is not normalized.
-        float point2X = center.x + 1;
-        float point2Y = slope * point2X + yIntercept;
-
-        // Calculate the direction vector from the first point to the second point
-        return (new Vector2(point2X, point2Y) - center);
+        // The variance along angle a peaks where tan(2a) = 2 * sumXY / (sumXX - sumYY). Atan2 picks
+        // that peak and not the minimum at right angles to it, and it also handles a vertical
+        // spread. For (0,0) and (2,4) around (1,2), the xy, xx and yy sums are 4, 2 and 8, so 2a is
+        // Atan2(8, -6), about 126.87°, and the result is about (0.447, 0.894).
+        float angle = 0.5f * Mathf.Atan2(2 * sumXY, sumXX - sumYY);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
+    /// <summary>
+    /// Returns the largest distance along the main axis. That axis follows the overall spread, so a
+    /// single distant point can still make the other radius the longer one.
+    /// </summary>
     public float CalculateRadiusX(Vector2 center, Vector2 bestFitDir)
     {
         // Because the maximum starts at 0, an empty list or points that all sit on the centre give
@@ -96,6 +97,10 @@
         return maxProj;
     }
 
+    /// <summary>
+    /// Returns the largest distance at right angles to the main axis. For a tall, narrow group this
+    /// measures its width, because the main axis then runs up the group.
+    /// </summary>
     public float CalculateRadiusY(Vector2 center, Vector2 bestFitDir)
     {
         var maxProj = 0f;
